The gizmo outline of occupied cells is misleading in two situations. When two occupiers stand side by side there is no line between them, so they look like one large shape and it is impossible to tell which cells belong to which. An occupier touching the edge of the map has no line on that side, so its outline is left open. Every occupier found by the scan should get its own complete, closed outline, including against its neighbours and along the map boundary. What the scan records on the occupiers should stay as it is.

The outline code walks over the cells in an occupier's gridPositions and, for each of the four sides, asks whether the adjoining cell is empty. If it is, a line is drawn; if it is occupied, nothing is drawn. That is a fair rule for outlining the occupied area as a whole, but not for showing occupiers. The outer loop already works one occupier at a time, yet the test on each side has no idea which occupier it is looking at.

The cause sits in the table rather than in the drawing. occupy is a bool array, filled with true when the scan finds an occupier at a cell and false when it does not. At the moment of writing, the scan has the occupier in hand, since it calls AddPos on it immediately before, but only a yes or no survives. By the time the gizmos run, a neighbouring cell held by the same occupier and one held by a different occupier look identical.

The second gap is in the bounds checks. Each side is first guarded by a condition such as pos.x-1 >= 0 or pos.x+1 < GameMap.XSIZE, and the line is drawn only inside that guard. The guard is needed to keep the index legal, but it also decides that a side on the map boundary gets no line. The comment above the blocks states this openly. For a closed outline, falling off the map has to count as a border, not as a reason to stay silent.

Two small layouts show the difference. Put one occupier at cell (2,3) and another at (3,3), away from the map edges. Today the right side of the first looks up occupy[3,3], finds true and draws nothing; the left side of the second looks up occupy[2,3] with the same result. The pair reads as a single two by one block. With the occupier stored per cell, the first finds the second at (3,3), sees that it is not itself, and draws the dividing line; the second does likewise from its side.

For the boundary, take a lone occupier at cell (0,0). Today the left test computes -1, fails pos.x-1 >= 0 and draws nothing, and the bottom test fails in the same way, so only the top and right lines appear. Under the new rule, (-1,0) and (0,-1) both lie outside the map, which counts as beyond the occupier, and all four sides are drawn. The same holds at the far edges, where x equals GameMap.XSIZE or y equals GameMap.YSIZE.

So I want the table to hold GridOccupier references, with null for an empty cell. The allocation keeps its dimensions, and the two writes in the scan become the occupier and null. The field is private, so changing its type should not touch any other class. GameMap calls FindAndMarkOccupiers through the static instance, and that method keeps its signature and still adds the same positions to the occupiers, so that call is unaffected.

An alternative would be to leave the bool table alone and search each occupier's gridPositions for the neighbouring cell. That would avoid the type change, but it turns every side into a walk through a list, and it would have to compare Pos values, whose equality I would need to check first. The table is already indexed by cell and already written at the right moment, so letting it carry the answer is both simpler and cheaper.

With that in place, the four nested blocks differ only in the neighbour they examine and the segment they draw. I would rather not repeat an enlarged condition four times, so one small helper decides whether a cell lies beyond a given occupier, and another draws a segment when it does. The bounds test lives in the first helper and covers both coordinates. Each side in the loop then becomes a single call naming its neighbour and its two end points, which are exactly the ones used now.

The comparison itself deserves care. Unity overloads == so that a destroyed component equals null. If an occupier is destroyed after a scan and the gizmos draw before the next one, an ordinary comparison would treat it as equal to the null in an empty neighbouring cell, and its lines against open ground would vanish while those on the map boundary stayed. Comparing with object.ReferenceEquals avoids that half outline: the drawing reflects the last scan, which is also how the bool table behaves. This is surprising enough to need a comment beside it.

Writing a literal null in the empty branch matters for the same reason. In the editor, a failed component lookup can hand back an object that merely compares equal to null. Since the else branch writes null itself and does not store whatever the lookup returned, an empty cell always holds a true null and can never be mistaken for an occupier by reference.

A side shared by two occupiers is now drawn twice, once from each, over the same two points. In a debug gizmo this is harmless, and avoiding it would need an ordering rule between occupiers that buys nothing visible. Sides between two cells of the same occupier are still skipped, so a large occupier keeps a clean interior. The header comment and the comment above the side checks both describe the old behaviour, so both need new wording.

Gizmo lines are awkward to assert on, but the decision behind them is not. A check should pin down that a neighbour held by the same occupier is no border, that a neighbour held by another occupier is one, that an empty neighbour is one, and that positions just outside all four map edges are borders without any index error. By eye in the scene view, two touching occupiers and one in a corner of the map are enough to confirm the result.

@@ -1,8 +1,8 @@
 /*
  * Scans every cell of the GameMap grid from this object's position and finds the GridOccupier
- * under each cell centre. Each cell is recorded on its occupier and in an occupancy table, which
- * gizmos use to outline the occupied areas. It also runs in edit mode, and Awake publishes the
- * last awakened instance statically.
+ * under each cell centre. Each cell is recorded on its occupier, and the occupier is recorded in
+ * a per-cell table, which gizmos use to draw a closed outline around every single occupier. It
+ * also runs in edit mode, and Awake publishes the last awakened instance statically.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 	public static CheckForGridOccupier instance;
 
 	bool checking;
-	bool[,] occupy;
+	// The occupier found at each cell in the last scan, or null where the cell is empty.
+	GridOccupier[,] occupy;
 
 	void Awake() {
 		instance = this;
@@ -23,7 +24,7 @@
 
 	public void FindAndMarkOccupiers() {
 		if(occupy == null) {
-			occupy = new bool[GameMap.XSIZE, GameMap.YSIZE];
+			occupy = new GridOccupier[GameMap.XSIZE, GameMap.YSIZE];
 		}
 
 		occupiersFound = new List<GridOccupier>();
@@ -56,11 +57,28 @@
 					}
 					occupier.AddPos(new Pos(i,j));
 
-					occupy[i,j] = true;
+					occupy[i,j] = occupier;
 				} else {
-					occupy[i,j] = false;
+					occupy[i,j] = null;
 				}
 			}
+		}
+	}
+
+	// True when the cell lies outside the map or was not held by this occupier in the last scan.
+	// References are compared directly because Unity's == treats a destroyed occupier as null,
+	// which would make it match the empty cells around it.
+	bool IsBeyondOccupier(GridOccupier occupier, int x, int y) {
+		if(x < 0 || x >= GameMap.XSIZE || y < 0 || y >= GameMap.YSIZE) {
+			return true;
+		}
+		return !object.ReferenceEquals(occupy[x, y], occupier);
+	}
+
+	// Draws one cell edge if the neighbouring cell (x, y) on its other side is beyond the occupier.
+	void DrawBorder(GridOccupier occupier, int x, int y, Vector3 start, Vector3 end) {
+		if(IsBeyondOccupier(occupier, x, y)) {
+			Gizmos.DrawLine(start, end);
 		}
 	}
 
@@ -75,31 +93,12 @@
 				Pos pos = occupier.gridPositions[q];
 				Vector3 pos3 = new Vector3(transform.position.x+pos.x, transform.position.y+pos.y);
 
-				// Each cell edge is drawn only where the neighbouring cell is empty, so only
-				// region borders appear; edges on the map boundary are never drawn.
-				if(pos.x-1 >= 0) {
-					if(!occupy[pos.x-1, pos.y]) {
-						Gizmos.DrawLine(pos3, pos3 + Vector3.up);
-					}
-				}
-				
-				if(pos.x+1 < GameMap.XSIZE) {
-					if(!occupy[pos.x+1, pos.y]) {
-						Gizmos.DrawLine(pos3 + Vector3.right, pos3 + Vector3.up + Vector3.right);
-					}
-				}
-				
-				if(pos.y-1 >= 0) {
-					if(!occupy[pos.x, pos.y-1]) {
-						Gizmos.DrawLine(pos3, pos3 + Vector3.right);
-					}
-				}
-				
-				if(pos.y+1 < GameMap.YSIZE) {
-					if(!occupy[pos.x, pos.y+1]) {
-						Gizmos.DrawLine(pos3 + Vector3.up, pos3 + Vector3.up + Vector3.right);
-					}
-				}
+				// Each cell edge is drawn unless the same occupier continues on its other side,
+				// so touching occupiers are separated and the map boundary closes the outline.
+				DrawBorder(occupier, pos.x-1, pos.y, pos3, pos3 + Vector3.up);
+				DrawBorder(occupier, pos.x+1, pos.y, pos3 + Vector3.right, pos3 + Vector3.up + Vector3.right);
+				DrawBorder(occupier, pos.x, pos.y-1, pos3, pos3 + Vector3.right);
+				DrawBorder(occupier, pos.x, pos.y+1, pos3 + Vector3.up, pos3 + Vector3.up + Vector3.right);
 			}
 		}
 
